In a crowd the hero's automatic aim goes to whichever enemy is nearest at that instant. When two enemies stand at nearly the same distance, a small shift or a knockback makes successive attacks swing between them, so damage is spread and the hero jerks around. We want a tunable preference, in distance, for the enemy last aimed at or dashed to. It should lapse after a short, tunable time, and at once when the player steers away from that enemy. Range, cone and dead-enemy rules still apply. Left at its default, targeting must stay exactly as it is today.

The search for an enemy has no memory. FindNearestEnemy starts with best equal to range, skips anything farther than best or outside the cone, skips enemies whose CombatController says they are dead, and returns the closest of the rest. AutoAim takes that answer and turns the hero to it with LookAt and immediate set to true. Nothing records whom the hero was fighting a moment ago.

That is fine against one enemy and poor against several. Melee enemies crowd the hero at almost equal distances, and the order between them changes with every small step. AutoAttack calls AutoAim with the current attack's range, and with a cone for melee attacks, so each new call can pick a different enemy and snap the hero round to it. Damage is spread over the group, and the rotation looks nervous because it is immediate.

Take enemy A at 2.0 and enemy B at 2.1, both alive, inside the cone and within a range of 3. The present search picks A. If the hit pushes A back to 2.2, the next call finds B nearer and the hero turns to B, although the player has touched nothing. With a preference of 0.5 and A remembered, A is ranked at 1.7 against 2.1 for B, so A is kept.

The preference also has to give way. If A ends up at 2.7, it ranks at 2.2 and B wins with 2.1, which is sensible because A is now clearly farther off. If A goes to 3.2 it is beyond the range of 3 and must not be considered at all, whatever its rank. So the range test has to use the real distance and only the comparison between candidates may use the adjusted one.

That is why best can no longer start at range. In the present loop one variable serves both as the limit and as the best result so far; with an adjusted rank those are two different things. I start best at float.MaxValue, test distance against range on its own, and compare a separate score against best. The boundary stays as it is: an enemy exactly at range is still accepted, since the test is a strict greater-than.

An alternative is to check the remembered enemy first in AutoAim and search only if it fails. That means repeating the range, cone and alive checks outside the loop, and also asking whether the object is still active and still carries the enemy tag, which FindGameObjectsWithTag answers for free. Ranking inside the loop keeps one set of rules: the remembered enemy must be found like any other and merely gets a head start. A hard lock would be simpler too, but it would leave the hero aiming past an enemy right in front of him.

The default of targetStickiness is 0, and then the score is just the distance. The comparison is still a strict greater-than, so two enemies at the very same distance resolve as they do now, with the later one in the array winning. Scenes and prefabs that do not set the new value therefore aim exactly as before. With a positive value an exact tie in rank also goes to the later one, so the remembered enemy is sure to be kept only while its extra distance is less than the setting, and the comment on the field says so.

Memory should not outlive the fight. I store the time along with the enemy, and the head start counts only while no more than targetMemory seconds have passed, 2 by default. Every successful aim refreshes it, so a running combo keeps its target while a pause lets it go. A remembered enemy that has been destroyed needs no special cleanup: Unity's comparison treats it as null, so no live enemy in the loop equals it.

The player must be able to overrule the preference. The natural signal is the joystick: if the axis points away from the remembered enemy, by more than a right angle on the ground plane, I forget it. The check sits directly after the axis is read and before the test of IsMovementEnabled and dashing, so pushing the stick away counts even while the hero is not allowed to walk. A zero axis gives a dot product of zero, which does not release anything. Scripted walks in InGameCutscene and MovePlayerBehaviour call MoveRelative directly, so I keep the check out of that method: only the player's own input should drop a target.

The dash should share the memory, because AutoAttack also asks for a dash, and the enemy the hero has just rushed at is the one the following swings should stay on. I record it where the hero turns toward it, next to LookAt(toEnemy, true). The dash probably chooses its enemy through the same search, which I still have to check; if so, it follows the preference as well. Its condition, that no enemy stands in the attack's range, only asks whether anyone is there, and ranking cannot change that answer, since the set of accepted enemies is the same.

Some comments have to follow. AutoAim and DashToNearestEnemy both promise the nearest enemy, and so does the summary of the class, which is no longer strictly true once the setting is above zero. The public signatures stay as they are, so AutoAttack needs no changes. FindNearestEnemy is private and keeps its name, with a summary that explains how the ranking works.

A test should first pin the default: with a preference of 0, A at 2.2 and B at 2.1 must give B even after aiming at A. With 0.5 the same positions must give A, A at 2.7 must give B, and A at 3.2 with a range of 3 must give B. Further cases are a remembered enemy that is dead or outside the cone, one whose memory has run out, and a joystick push directly away from it before the next aim; all of them must fall back to plain nearest. A sideways or zero push must leave the memory alone.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The hero's body: it walks where the joystick points (GameManagerBase's InputManager), turns
-	/// toward its targets, dashes to the nearest enemy, plays the hero's animations and holds the
+	/// toward its targets, dashes to a near enemy, plays the hero's animations and holds the
 	/// attack camera offset. It stays still until Spawn.
 	/// </summary>
 	public class PlayerController : CharController
@@ -17,7 +17,16 @@
 		/// <summary>How far the hero dashes to reach an enemy out of the attack's range.</summary>
 		public float dashRange = 6f;
 		public float dashDuration = 0.25f;
-
+		/// <summary>
+		/// The enemy last aimed at or dashed to is kept while it stands less than this much
+		/// farther than the nearest one (0: always the nearest).
+		/// </summary>
+		public float targetStickiness = 0f;
+		/// <summary>For how many seconds after the last aim or dash its enemy is preferred.</summary>
+		public float targetMemory = 2f;
+
+		private GameObject lastTarget;
+		private float lastTargetTime;
 		private float movementSpeedScale = 1f;
 		private bool spawned;
 		private bool dashing;
@@ -74,6 +83,7 @@
 			if (manager != null && manager.InputManager != null && spawned)
 			{
 				axis = manager.InputManager.GetWorldSpaceAxis();
+				ReleaseTargetWhenSteeringAway(axis);
 			}
 			if (axis.sqrMagnitude > 0 && IsMovementEnabled() && !dashing)
 			{
@@ -136,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Turns toward the nearest enemy within range and the cone (degrees to each side).
+		/// Turns toward the nearest enemy within range and the cone (degrees to each side), or
+		/// stays with the last target as far as targetStickiness allows.
 		/// </summary>
 		public void AutoAim(float range, float coneAngle)
 		{
@@ -144,12 +155,14 @@
 			if (enemy != null)
 			{
 				LookAt(enemy.transform.position - transform.position, true);
-			}
-		}
-
-		/// <summary>
-		/// Dashes to the nearest enemy when none stands in the current attack's range but one
-		/// stands within dashRange; true if the hero dashes.
+				RememberTarget(enemy);
+			}
+		}
+
+		/// <summary>
+		/// Dashes to the nearest enemy (or the last target, as far as targetStickiness allows)
+		/// when none stands in the current attack's range but one stands within dashRange; true
+		/// if the hero dashes.
 		/// </summary>
 		public bool DashToNearestEnemy()
 		{
@@ -171,6 +184,7 @@
 			Vector3 toEnemy = enemy.transform.position - transform.position;
 			toEnemy.y = 0;
 			LookAt(toEnemy, true);
+			RememberTarget(enemy);
 			dashing = true;
 			dashEndTime = Time.time + dashDuration;
 			StartAttackMovement(AnimationCurve.Linear(0, 0, 1, 1), Mathf.Max(0, toEnemy.magnitude - attackRange * 0.5f), dashDuration);
@@ -202,16 +216,58 @@
 			}
 		}
 
+		private void RememberTarget(GameObject enemy)
+		{
+			lastTarget = enemy;
+			lastTargetTime = Time.time;
+		}
+
+		/// <summary>
+		/// Forgets the last target when the player steers away from it (by more than a right
+		/// angle), so that the next aim takes the nearest enemy again.
+		/// </summary>
+		private void ReleaseTargetWhenSteeringAway(Vector3 axis)
+		{
+			if (lastTarget == null)
+			{
+				return;
+			}
+			Vector3 toTarget = lastTarget.transform.position - transform.position;
+			toTarget.y = 0;
+			if (Vector3.Dot(axis, toTarget) < 0)
+			{
+				lastTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// The distance an enemy is ranked by: the last target counts as targetStickiness nearer
+		/// while it is remembered.
+		/// </summary>
+		private float GetTargetScore(GameObject enemy, float distance)
+		{
+			if (enemy == lastTarget && Time.time - lastTargetTime <= targetMemory)
+			{
+				return distance - targetStickiness;
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// The living enemy within range and the cone with the lowest target score: the nearest,
+		/// unless the last target is close enough behind it.
+		/// </summary>
 		private GameObject FindNearestEnemy(float range, float coneAngle)
 		{
 			GameObject nearest = null;
-			float best = range;
+			float best = float.MaxValue;
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(Constants.ENEMY_TAG))
 			{
 				Vector3 diff = enemy.transform.position - transform.position;
 				diff.y = 0;
 				float distance = diff.magnitude;
-				if (distance > best || Vector3.Angle(diff, transform.forward) > coneAngle)
+				float score = GetTargetScore(enemy, distance);
+				if (distance > range || score > best || Vector3.Angle(diff, transform.forward) > coneAngle)
 				{
 					continue;
 				}
@@ -220,7 +276,7 @@
 				{
 					continue;
 				}
-				best = distance;
+				best = score;
 				nearest = enemy;
 			}
 			return nearest;
